The voucher and username requests pass the player's typed text to the server exactly as entered. A code pasted with a trailing space or newline goes out with that whitespace and probably fails to match. A blank field still costs a round trip the server can only refuse. Because failed requests never reach the callback, the UI cannot tell that nothing useful happened. Both requests should trim surrounding whitespace before sending. When nothing is left, they should send nothing and tell the caller directly, so the screen can react at once.

Today ClaimVoucher and EditUsername follow the same shape as every other method in the class. They call initData, add one field taken straight from the argument, and post to their endpoint through MURL. Neither looks at the string. Whatever the text field held goes into the "voucherCode" or "username" entry verbatim: leading spaces, a trailing newline from a paste, or nothing at all. These two are the only methods here whose payload comes from free text the player types. The others carry exported save data, a city index, or a parent uid produced by the game itself, so it makes sense to handle this here and nowhere else.

Two concrete inputs show the gap. A voucher code of "  WEST2024 " is sent now as "  WEST2024 ", spaces included. After the change it is sent as "WEST2024". A username of "   " is sent now as three spaces, and the player waits on a reply that, by the class's own header comment, never reaches the callback if the server treats it as a failure. After the change no request goes out, and the method returns false straight away.

I want both methods to report whether they actually posted, so I change their return type from void to bool. Callers that use them as statements, which is probably all of them, keep compiling and behave the same for normal input. The only thing that would break is a method group bound to a void delegate type, and that is unlikely for these two. A separate callback or error path would need support from the network manager that I do not want to assume. A plain return value is enough for a UI to show "enter a code" without waiting.

The trimming and emptiness check live in one small private static helper next to the constructor. It returns the trimmed string, or null when the input is null or only whitespace. Both methods call it before initData. That order matters: when the input is rejected, the shared field dictionary is left alone and nothing is posted. When the input is accepted, the rest of the method runs exactly as before, except that the cleaned value is the one added. I keep the field names, the endpoints and the single post per call unchanged, so the server sees the same request shape it sees today, just without the stray whitespace.

I considered stricter rules, such as upper-casing voucher codes, stripping inner spaces, or capping username length. Each of those rests on server rules I would only be guessing at, and a wrong guess would reject input the server accepts today. Trimming the ends is the one normalisation that cannot turn a valid entry into an invalid one, because no sensible code or name depends on leading or trailing whitespace. Inner spaces in a username stay as typed.

The header comment currently says that each method resets the dictionary and posts to one endpoint. Once these two can return without posting, that statement is false, so I amend it to name the exception and the false return. Each of the two methods also gets a short summary stating that its input is trimmed and what false means. This matches how Reset and Save already document their quirks.

Edge cases: a null argument is treated like an empty one, returns false and posts nothing. A tab-only or newline-only string is whitespace to Trim, so it is rejected too. A string that is only whitespace around real characters, such as "\tAlice\n", is accepted as "Alice".

A test should pin down four things. First, "  WEST2024 " is posted with voucherCode equal to "WEST2024" and the method returns true. Second, "", "   " and null each return false with no post made. Third, EditUsername behaves the same way for the username field. Fourth, a rejected call leaves the next request's data untouched, because initData is never reached.

@@ -2,7 +2,8 @@
  * Sends player account and save requests. Each method resets the shared field dictionary with
  * initData, adds its own fields, and posts to one endpoint resolved through MURL. Replies reach
  * the callback only through the adapter's handling, so failed or offline requests give no
- * callback.
+ * callback. ClaimVoucher and EditUsername first trim the text the player typed; when nothing is
+ * left they post nothing and return false, and the callback is never called.
  */
 using Belritia.Network;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -31,6 +32,18 @@
 
         public PlayerRequests(NetworkManager networkManager) : base(networkManager) {
 
+        }
+
+        /// <summary>
+        /// Trims text the player typed by hand. Returns null when nothing but whitespace is left,
+        /// so the caller can skip a request the server could only reject.
+        /// </summary>
+        private static string cleanPlayerInput(string value) {
+            if(value == null) {
+                return null;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
 
         /// <summary>
@@ -88,16 +101,34 @@
             networkManager.PostRequest(networkManager.MURL(URL_LOAD), data, callback);
         }
 
-        public void ClaimVoucher(Action<JObject> callback, string voucherCode) {
+        /// <summary>
+        /// The code is trimmed before sending. Returns false and sends nothing when the code is
+        /// empty or only whitespace; the callback is then never called.
+        /// </summary>
+        public bool ClaimVoucher(Action<JObject> callback, string voucherCode) {
+            string code = cleanPlayerInput(voucherCode);
+            if(code == null) {
+                return false;
+            }
             initData();
-            data.Add("voucherCode", voucherCode);
+            data.Add("voucherCode", code);
             networkManager.PostRequest(networkManager.MURL(URL_CLAIM_VOUCHER), data, callback);
+            return true;
         }
 
-        public void EditUsername(Action<JObject> callback, string username) {
+        /// <summary>
+        /// The username is trimmed before sending. Returns false and sends nothing when it is
+        /// empty or only whitespace; the callback is then never called.
+        /// </summary>
+        public bool EditUsername(Action<JObject> callback, string username) {
+            string name = cleanPlayerInput(username);
+            if(name == null) {
+                return false;
+            }
             initData();
-            data.Add("username", username);
+            data.Add("username", name);
             networkManager.PostRequest(networkManager.MURL(URL_EDIT_USERNAME), data, callback);
+            return true;
         }
     }
 }
